The signup page reports bad input one rule at a time, in modal warning boxes. Someone with a short email and no password has to press Next and dismiss a box for each, and nothing on the page marks the faulty field afterwards. Please show every invalid field on the page, keeping today's rules and message texts, and put the cursor in the first one. Flag a filled-in field when the user leaves it, and drop a complaint once it is corrected. An old server message should disappear at the next edit. The fields must stay unchanged while the server check runs.

The local check in SignupPage_WizardNext is a chain of three calls joined with `||`, so it stops at the first field that fails. Each of the three methods opens a MessageBox itself and returns false. The user therefore learns about one problem per press of Next, and each message is gone as soon as the box is closed.

Take the email "a@b" with an empty password. Under the present lines, the first press shows the EMAIL_TOO_SHORT box and nothing else, because VerifyPasswordInput is never called. After the email is corrected, the second press shows PLEASE_ENTER_NEW_PASSWROD. With the new behaviour, one press marks both text boxes, infoLabel shows the EMAIL_TOO_SHORT text in red, and the cursor lands in emailTextBox with its content selected.

The root of this is that deciding and displaying are mixed in one method. A method that opens a dialog cannot be called while the user is typing, and it cannot be called for several fields in a row without stacking boxes. So the first step is to turn the checks into methods that only return the message of the first failing rule, or null when the value is acceptable. The rules, their order within a field and the resource texts stay as they are, and only the INVALID_SIGNUP_INFO caption drops out, since there is no longer a window to carry it.

For the display I use the WinForms ErrorProvider. It keeps one message per control, draws an icon beside the control and shows the message as a tooltip, which is exactly the state I need. The page already has a label for status and errors, so I also put the first message into infoLabel. I considered using infoLabel alone, but one label cannot say which of several fields is wrong. Joining all the messages in it would probably overflow its space.

The password check currently covers two text boxes, because it compares newPassword with confirmPassword at its end. A mark has to sit on one control, so I split the comparison off and attach it to confirmPassTextBox. Today a mismatch is reported only when the password itself has passed the empty and length rules, and I keep that by returning null for the confirmation while the password has a problem of its own. Assume a password of at least MIN_PASS_LEN characters and an empty confirmation. Today this gives the TWO_PASSWORD_NOT_MATCH box, and afterwards the same text appears as a mark on the confirmation box.

The order of the fields matters, because it decides which message reaches infoLabel and where the focus goes. I hold the four text boxes in an array in the order email, password, confirmation, nickname. That is the order in which the present chain reports them, so the first message after a press of Next is the same one the user would see now.

Marking fields before Next is pressed needs some restraint. Flagging an email as too short at its first character would be a nuisance, so a field is examined for the first time when the focus leaves it, and only if it contains text. An empty field is reported only on Next, because tabbing through a blank form is not a mistake. I use the Leave event rather than Validating, since nothing here should hold the focus or get in the way of the Back button.

Once a field is marked, the opposite holds and feedback should be immediate. TextChanged therefore checks a marked field again on every edit, so the mark disappears at the keystroke that corrects the value. A field without a mark is left alone until the focus leaves it. The existing mark is the only state this needs, so there is no separate record of visited fields. The message can change while the user types, so I switch off the blinking of the icon.

The confirmation depends on the password box, so both handlers treat it together with newPassTextBox. If the user corrects the password so that it equals the confirmation, the mismatch mark must go even though the confirmation box was not touched. If the user changes the password afterwards and leaves the box, a filled confirmation that no longer matches must be marked again. Without this link, the page could show a complaint that is no longer true.

infoLabel also shows what the server said about the last attempt. That text becomes stale as soon as the user changes something, so every edit rebuilds the label from the current marks, and it ends up empty when there are none. Leaving a valid field does not touch the label, which means that tabbing around does not wipe a message the user may still be reading. If the resources give infoLabel an initial text, the first edit would clear that too, but it is probably blank.

The server check needs attention as well. SignupParam is built before the worker starts, so anything typed after that point would not be part of it. With live checking there is a second reason to prevent such typing, because an edit would overwrite the CONNECTING text. I make the text boxes read-only for that period instead of disabling them. A disabled control loses the focus, whereas a read-only one keeps it and still lets the user select text.

The text boxes have to become editable again whatever the server answers. I do this once in verifyEmailWorker_RunWorkerCompleted, after the IsDisposed test and before the test of e.Error, so failure and success are both covered. If the page is already disposed, its controls stay untouched. PhoneVerificationPage reads SignupParam and NeedVerifyPhone from this page, and both keep their names, types and meaning.

The ErrorProvider is a component, so it belongs in the `components` container, which I create in InitializeComponent so that the provider is released together with the container. The provider's default position is to the right of each text box. The positions of the controls come from resources, so whether the icons have enough room there still has to be checked on the real page, also at higher DPI settings.

A test should pin down a few cases. With "a@b" and an empty password, one press must mark both boxes and set infoLabel to the EMAIL_TOO_SHORT text, while "a@bc" must get past the length rule. A mismatch mark on the confirmation must vanish when the password is edited to match it. Leaving an empty email box must mark nothing. The text boxes must be read-only after the worker has started and editable again once it completes, both with an error and with a normal response.

@@ -6,6 +6,9 @@
  * re-enables the buttons, or sets alreadyVerifyEmail and presses Next itself. That second
  * WizardNext pass sees the flag and lets navigation go ahead. SignupParam and NeedVerifyPhone hold
  * the checked input and the server's answer for later pages.
+ *
+ * Problems found by the local checks are shown on the page: inputErrors marks each invalid text
+ * box and infoLabel repeats the first message. The marks follow the user's edits.
  */
 using System;
 using System.Drawing;
@@ -51,6 +54,15 @@
         private Label proxyConfigLabel;
         private Label tipLabel;
         private Panel shieldPanel;
+        /// <summary>
+        /// Holds the current problem of each text box and draws the icon next to it.
+        /// </summary>
+        private ErrorProvider inputErrors;
+
+        /// <summary>
+        /// The text boxes in the order in which their problems are reported.
+        /// </summary>
+        private readonly TextBox[] inputs;
 
         /// <summary>
         /// Filled just before the server check starts, so it holds the last input that passed local
@@ -67,6 +79,18 @@
         public SignupPage()
         {
             InitializeComponent();
+            this.inputs = new TextBox[]
+            {
+                this.emailTextBox,
+                this.newPassTextBox,
+                this.confirmPassTextBox,
+                this.nickTextBox
+            };
+            foreach (var input in this.inputs)
+            {
+                input.Leave += new EventHandler(this.inputTextBox_Leave);
+                input.TextChanged += new EventHandler(this.inputTextBox_TextChanged);
+            }
             this.Title = LocalizedResources.SIGNUP_RENLENIA;
             this.Name = "SignupPage";
             // Page names the wizard uses to go back and forward from this page.
@@ -123,16 +147,12 @@
 
             var email = this.emailTextBox.Text;
             var password = this.newPassTextBox.Text;
-            var confirm = this.confirmPassTextBox.Text;
             // Only the nickname is trimmed; the email box already forces lower case, and passwords
             // are used exactly as typed.
             var nickname = this.nickTextBox.Text.Trim();
 
-            // Short-circuits, so the user sees at most one warning box per press, in the order
-            // email, password, nickname.
-            if (!VerifyEmailInput(email)
-                || !VerifyPasswordInput(password, confirm)
-                || !VerifyNickNameInput(nickname))
+            // Checks every field, so the user sees all problems after a single press.
+            if (!CheckAllInputs())
             {
                 e.Cancel = true;
                 return;
@@ -152,6 +172,8 @@
             // Show the verifying messages, block the Next button until the task
             // completed.
             this.SetWizardButtonsEnabled(WizardButtons.None);
+            // SignupParam is taken now, so later typing must not make the form differ from it.
+            SetInputsReadOnly(true);
             SetInfoLabel(LocalizedResources.CONNECTING);
             this.SignupParam = new SignupInfo(email, password, nickname);
             this.bgWorker = new BackgroundWorker();
@@ -174,7 +196,7 @@
         private void verifyEmailWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             var email = e.Argument.ToString();
-            // VerifyEmailInput has already rejected empty input, so this only guards against a
+            // GetEmailProblem has already rejected empty input, so this only guards against a
             // call from another path.
             Preconditions.CheckArgument(!string.IsNullOrEmpty(email),
                     "Trying to verify empty email, WTF??");
@@ -196,6 +218,9 @@
             {
                 return;
             }
+
+            // Whatever the outcome is, the check is over and the form may be edited again.
+            SetInputsReadOnly(false);
 
             if (e.Error != null)
             {
@@ -268,90 +293,74 @@
         }
 
         /// <summary>
-        /// Shows one warning and returns false at the first failing rule: empty, too short,
-        /// trailing backslash, then the StringUtils email format check.
-        /// </summary>
-        private bool VerifyEmailInput(string email)
+        /// Returns the message of the first failing rule, or null for an acceptable email: empty,
+        /// too short, trailing backslash, then the StringUtils email format check.
+        /// </summary>
+        private static string GetEmailProblem(string email)
         {
             if (String.IsNullOrEmpty(email))
             {
-                MessageBox.Show(LocalizedResources.PLEASE_ENTER_EMAIL, 
-                        LocalizedResources.INVALID_SIGNUP_INFO,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                return LocalizedResources.PLEASE_ENTER_EMAIL;
             }
             
             // For example "a@b" (3 chars) is rejected here, while "a@bc" (4 chars) goes on to the
             // remaining checks.
             if (email.Length < MIN_EMAIL_LEN)
             {
-                var response = MessageBox.Show(LocalizedResources.EMAIL_TOO_SHORT, 
-                        LocalizedResources.INVALID_SIGNUP_INFO,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                return LocalizedResources.EMAIL_TOO_SHORT;
             }
 
             if (email.EndsWith(@"\"))
             {
-                var response = MessageBox.Show(LocalizedResources.INVALID_EMAIL_SUFFIX,
-                        LocalizedResources.INVALID_SIGNUP_INFO,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                return LocalizedResources.INVALID_EMAIL_SUFFIX;
             }
 
             if (!StringUtils.IsEmailAddr(email))
             {
-                var control = MessageBox.Show(LocalizedResources.INVALID_EMAIL_PLEASE_MODIFY_AND_RETRY, 
-                        LocalizedResources.INVALID_SIGNUP_INFO,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Rejects an empty or short password before comparing it with the confirmation, so a
-        /// mismatch message appears only for a long enough password.
-        /// </summary>
-        private bool VerifyPasswordInput(string newPassword, string confirmPassword)
+                return LocalizedResources.INVALID_EMAIL_PLEASE_MODIFY_AND_RETRY;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for an empty or short password, or null for an acceptable one.
+        /// </summary>
+        private static string GetPasswordProblem(string newPassword)
         {
             if (string.IsNullOrEmpty(newPassword))
             {
-                var response = MessageBox.Show(LocalizedResources.PLEASE_ENTER_NEW_PASSWROD, 
-                        LocalizedResources.INVALID_SIGNUP_INFO,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                return LocalizedResources.PLEASE_ENTER_NEW_PASSWROD;
             }
 
             if (newPassword.Length < MIN_PASS_LEN)
             {
-                var response = MessageBox.Show(
-                    LocalizedResources.PASSWORD_TOO_SHORT, 
-                    LocalizedResources.INVALID_SIGNUP_INFO,
-                    MessageBoxButtons.OK, 
-                    MessageBoxIcon.Warning);
-                return false;
-            }
-
-            if (!newPassword.Equals(confirmPassword))
-            {
-                var response = MessageBox.Show(
-                        LocalizedResources.TWO_PASSWORD_NOT_MATCH, 
-                        LocalizedResources.INVALID_SIGNUP_INFO,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// An empty nickname passes, so the field is optional; only the characters are checked, and
-        /// length is capped in WizardNext.
-        /// </summary>
-        private bool VerifyNickNameInput(string nickname)
+                return LocalizedResources.PASSWORD_TOO_SHORT;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the confirmation only with a password that is acceptable itself, so a mismatch
+        /// message appears only for a long enough password.
+        /// </summary>
+        private static string GetConfirmProblem(string newPassword, string confirmPassword)
+        {
+            if (GetPasswordProblem(newPassword) == null
+                && !newPassword.Equals(confirmPassword))
+            {
+                return LocalizedResources.TWO_PASSWORD_NOT_MATCH;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for an empty nickname, so the field is optional; only the characters are
+        /// checked, and length is capped in WizardNext.
+        /// </summary>
+        private static string GetNickNameProblem(string nickname)
         {
             if (!string.IsNullOrEmpty(nickname))
             {
@@ -369,18 +378,136 @@
                             || c >= 'a' && c <= 'z'
                             || c >= 'A' && c <= 'Z'))
                     {
-                        var response = MessageBox.Show(
-                            LocalizedResources.ILLEGAL_CHARACTOR_IN_NICK_NAME,
-                            LocalizedResources.INVALID_SIGNUP_INFO,
-                            MessageBoxButtons.OK, 
-                            MessageBoxIcon.Warning);
-                        return false;
+                        return LocalizedResources.ILLEGAL_CHARACTOR_IN_NICK_NAME;
                     }
                 }
 
             }
 
-            return true;
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the rules that belong to the given text box and returns the message to show, or
+        /// null when its content is acceptable.
+        /// </summary>
+        private string GetInputProblem(TextBox input)
+        {
+            if (input == this.emailTextBox)
+            {
+                return GetEmailProblem(input.Text);
+            }
+            if (input == this.newPassTextBox)
+            {
+                return GetPasswordProblem(input.Text);
+            }
+            if (input == this.confirmPassTextBox)
+            {
+                return GetConfirmProblem(this.newPassTextBox.Text, input.Text);
+            }
+            return GetNickNameProblem(input.Text.Trim());
+        }
+
+        /// <summary>
+        /// Marks every invalid text box, clears the mark of the others and moves the focus to the
+        /// first invalid one. Returns true when all of them are acceptable.
+        /// </summary>
+        private bool CheckAllInputs()
+        {
+            TextBox firstInvalid = null;
+            foreach (var input in this.inputs)
+            {
+                var problem = GetInputProblem(input);
+                this.inputErrors.SetError(input, problem);
+                if (problem != null && firstInvalid == null)
+                {
+                    firstInvalid = input;
+                }
+            }
+            ShowFirstProblem();
+
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Repeats the first marked problem in infoLabel, or empties the label when no text box is
+        /// marked.
+        /// </summary>
+        private void ShowFirstProblem()
+        {
+            foreach (var input in this.inputs)
+            {
+                var problem = this.inputErrors.GetError(input);
+                if (!string.IsNullOrEmpty(problem))
+                {
+                    SetInfoLabel(problem, true);
+                    return;
+                }
+            }
+            SetInfoLabel(string.Empty);
+        }
+
+        /// <summary>
+        /// Marks a text box that has content and breaks a rule. An empty one is only reported when
+        /// Next is pressed.
+        /// </summary>
+        private void MarkFilledInput(TextBox input)
+        {
+            var problem = GetInputProblem(input);
+            if (input.Text.Length > 0 && problem != null)
+            {
+                this.inputErrors.SetError(input, problem);
+                ShowFirstProblem();
+            }
+        }
+
+        /// <summary>
+        /// Updates or clears an existing mark; a text box without one is left alone.
+        /// </summary>
+        private void RecheckMarkedInput(TextBox input)
+        {
+            if (!string.IsNullOrEmpty(this.inputErrors.GetError(input)))
+            {
+                this.inputErrors.SetError(input, GetInputProblem(input));
+            }
+        }
+
+        private void inputTextBox_Leave(object sender, EventArgs e)
+        {
+            var input = (TextBox)sender;
+            MarkFilledInput(input);
+            // A changed password can break a confirmation that matched before.
+            if (input == this.newPassTextBox)
+            {
+                MarkFilledInput(this.confirmPassTextBox);
+            }
+        }
+
+        private void inputTextBox_TextChanged(object sender, EventArgs e)
+        {
+            var input = (TextBox)sender;
+            RecheckMarkedInput(input);
+            if (input == this.newPassTextBox)
+            {
+                RecheckMarkedInput(this.confirmPassTextBox);
+            }
+            // Also drops the server's message about the previous attempt.
+            ShowFirstProblem();
+        }
+
+        private void SetInputsReadOnly(bool readOnly)
+        {
+            foreach (var input in this.inputs)
+            {
+                input.ReadOnly = readOnly;
+            }
         }
 
         private void helpLinkLabel_Click(object sender, EventArgs e)
@@ -433,6 +560,10 @@
             this.proxyConfigLabel = new Label();
             this.tipLabel = new Label();
             this.shieldPanel = new Panel();
+            this.components = new Container();
+            this.inputErrors = new ErrorProvider(this.components);
+            // The message may change with each keystroke, which would restart the blinking.
+            this.inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.SuspendLayout();
             // 
             // emailLabel
